The hand-built level spells out the body-and-partner naming convention (RedWall_phys, Gloves_pick, Enemy_kill) as separate string literals. The playthrough then looks objects up again by hard-coded names to report whether they are still there. Frame has its own third way of asking the same question. Renaming a body or changing a suffix means finding and matching several strings by hand, and a typo would silently report the wrong object. Each partner's name should follow from its body, and every "is this object still in the scene" check should be asked one way. The printed output must stay exactly as it is.

Main builds three pairs of objects in which one object's name is another's name plus a suffix. RedWall gets a RedWall_phys carrying the wall's collider. Gloves gets Gloves_pick carrying the ItemPickup script and a trigger collider. Enemy gets Enemy_kill carrying EnemyKillTrigger. Each pair is written as two independent Create calls with two literal strings. Nothing in the code ties the second string to the first except the programmer's care. The comments say the scripts find their partners through exactly this naming, so the convention matters. A mismatch such as "Glove_pick" would still compile and would only show up as a script that silently fails to find its body.

The same literals come back later in the playthrough. The gloves step prints whether GameObject.Find("Gloves_pick") is non-null. The enemy step prints whether GameObject.Find("Enemy") is non-null. In both cases Main already holds, or could hold, a reference to the very object it is asking about, yet it goes back to the scene by a literal name. For the enemy body, Main does not even keep the GameObject that Create returns; it throws it away and later searches for it by name.

Frame asks the same question a third way. It compares GameObject.Find(gameObject.name) with the object itself, so that a destroyed object, which still sits in _level, gets no Update. That reference comparison is the right test, and it is the one I want everywhere. Right now it lives inline in Frame, with its caveat about shared names written as a comment there.

I want a small helper that creates a partner from an existing body by appending a suffix to the body's name. Each pair then states its suffix once and takes the name from the object it belongs to. Gloves and Enemy bodies are still created first and left empty, as the comments require, and their partners come from them. The wall's collider object is named from wall. The comment about the wall's collider shrinks to saying it sits on the _phys partner. The comment about empty bodies stays, reworded only to fit the new shape.

I also want one presence check that takes an object and answers whether that object is the one the scene returns for its name. Frame calls it in place of its inline comparison. The gloves and enemy reports call it with their references. For that, Main keeps the enemy body in a local instead of discarding it. The gloves body is still only needed as the source of the partner's name, so I pass the Create call straight into the partner helper rather than holding it in a local nobody reads. The shared-name caveat moves from Frame into the helper's doc comment, because it now applies to every caller. Frame's own comment keeps only its point that destroyed objects are skipped. The _level doc comment says Frame has to filter these objects; I widen it to say the presence checks in general go through the helper.

I consider taking the names as constants instead: a constant for "Gloves" and one for "_pick", joined at each use. That still leaves two places to keep in step, the creation and the lookup, and it keeps the lookups name-based. Deriving from the GameObject removes the second string altogether. I also consider folding the body and partner into one call that creates both and returns the partner. The wall case breaks that: its body gets a script and a sprite before the partner exists, and Main keeps both. So a helper that takes an existing body fits all three pairs without special cases.

The report output has to stay byte-for-byte the same. Take the gloves step. Under the present lines, if ItemPickup has taken Gloves_pick out of the scene, Find("Gloves_pick") returns null and the line ends with "pickup there False". Under the new lines, Find(gloves.name) is the same call, Find("Gloves_pick"), and also returns null. Comparing null with gloves gives false, so the line again ends with "pickup there False". If the pickup were still there, the old line gives True because Find returns a non-null object. The new line gives True because that object is gloves itself. The enemy step works the same way: "enemy there False" after the kill, "True" if it survived. C# prints the bool the same way in both cases.

The one case where the old and new checks could differ is two objects in the scene sharing a name. The old non-null test would answer true for whichever one Find returned, while the new test answers only for the exact object. Every name in this level is distinct: the wall, gloves and enemy bodies differ from each other and from their suffixed partners. So the difference cannot show here, and the new answer is arguably the correct one. Frame's behaviour is unchanged because it already used the reference comparison; I only move that comparison into the helper.

Order matters for Start and for Frame, since both walk _level in creation order. The partner helper calls Create, so partners are still appended to _level right after their bodies, in the same positions as before. The wall's partner is created right after the wall's sprite is added, Gloves_pick right after Gloves, and Enemy_kill right after Enemy. Start and Update therefore reach objects in the same order as today. The partner's name is built from body.name at creation time. Nothing renames the bodies before that point, so RedWall_phys, Gloves_pick and Enemy_kill come out exactly as the literals spelled them.

Nothing outside Program refers to these private helpers or to the locals in Main, and Program's public surface stays as it is: a static class with Main. The new helpers are private static, like Create and Button, and written in the same style, with tabs, braces on their own lines, and a doc comment where the purpose is not obvious. They need nothing beyond GameObject.Find and the string concatenation the file already uses.

A check on this refactor should run the playthrough and compare its printed lines with today's. In particular, "Touch the gloves" should still end in "pickup there False" and "Land on the enemy" in "enemy there False", if the scripts behave as their tests expect. The Update count per object should also be unchanged, especially that the Gloves_pick partner gets Update before the pickup and none after it. One more useful check would build a body and partner through the helper and assert the partner's name is the body's name plus the suffix.

@@ -17,8 +17,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Objects stay in this list even after Destroy takes them out of the scene, so Frame has to
-	/// filter them.
+	/// Objects stay in this list even after Destroy takes them out of the scene, so Frame and the
+	/// step reports ask InScene before treating one as present.
 	/// </summary>
 	private static List<GameObject> _level = new List<GameObject>();
 
@@ -57,17 +57,16 @@
 		GameObject wall = Create("RedWall");
 		wall.AddComponent<FilterWall>().Color = 4;
 		SpriteRenderer wallSprite = wall.AddComponent<SpriteRenderer>();
-		// The wall's collider sits on a separate object named wall name plus _phys, the same
-		// pairing the filter-wall test uses.
-		Collider2D wallCollider = Create("RedWall_phys").AddComponent<BoxCollider2D>();
-		// Left empty: the pickup and kill tests expect this body to vanish along with its _pick or
-		// _kill partner.
-		Create("Gloves");
-		GameObject gloves = Create("Gloves_pick");
+		// The wall's collider sits on its _phys partner, the same pairing the filter-wall test
+		// uses.
+		Collider2D wallCollider = Partner(wall, "_phys").AddComponent<BoxCollider2D>();
+		// The bodies are left empty: the pickup and kill tests expect each to vanish along with its
+		// _pick or _kill partner.
+		GameObject gloves = Partner(Create("Gloves"), "_pick");
 		gloves.AddComponent<ItemPickup>();
 		gloves.AddComponent<BoxCollider2D>().isTrigger = true;
-		Create("Enemy");
-		GameObject enemyKill = Create("Enemy_kill");
+		GameObject enemy = Create("Enemy");
+		GameObject enemyKill = Partner(enemy, "_kill");
 		enemyKill.AddComponent<EnemyKillTrigger>();
 		GameObject ladder = Create("Ladder");
 		SpriteRenderer popup = Create("HelpPopup").AddComponent<SpriteRenderer>();
@@ -99,12 +98,12 @@
 		Console.WriteLine("Touch Red: abilities " + manager.Game.Player.Abilities.Count + ", tint (" + tint.r + ", " + tint.g + ", " + tint.b + "), wall collider on " + wallCollider.enabled + ", wall alpha " + wallSprite.color.a);
 
 		gloves.SendMessage("OnTriggerEnter2D", playerCollider);
-		Console.WriteLine("Touch the gloves: inventory " + manager.Game.Player.Inventory.Count + ", pickup there " + (GameObject.Find("Gloves_pick") != null));
+		Console.WriteLine("Touch the gloves: inventory " + manager.Game.Player.Inventory.Count + ", pickup there " + InScene(gloves));
 
 		// A contact normal of (0, 1) counts as landing from above; the test shows that a side
 		// normal (1, 0) kills nothing.
 		enemyKill.SendMessage("OnCollisionEnter2D", new Collision2D(player, new ContactPoint2D(new Vector2(0, 1))));
-		Console.WriteLine("Land on the enemy: enemy there " + (GameObject.Find("Enemy") != null));
+		Console.WriteLine("Land on the enemy: enemy there " + InScene(enemy));
 
 		ladder.SendMessage("OnTriggerEnter2D", playerCollider);
 		Console.WriteLine("Enter the ladder: popup shown " + popup.enabled);
@@ -134,6 +133,25 @@
 		GameObject gameObject = new GameObject(name);
 		_level.Add(gameObject);
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Creates the partner of an existing body, named the body's name plus the suffix, which is how
+	/// the scripts pair a body with its _phys, _pick or _kill object.
+	/// </summary>
+	private static GameObject Partner(GameObject body, string suffix)
+	{
+		return Create(body.name + suffix);
+	}
+
+	/// <summary>
+	/// A reference check, not a name check: true only while this very object is the one the scene
+	/// returns for its name. If two objects shared a name, only the first one still in the scene
+	/// would count.
+	/// </summary>
+	private static bool InScene(GameObject gameObject)
+	{
+		return GameObject.Find(gameObject.name) == gameObject;
 	}
 
 	private static GameObject Button<T>(string name, GameObject titleCamera) where T : MonoBehaviour, new()
@@ -166,9 +184,8 @@
 		// see the last step's delta.
 		Time.deltaTime = deltaTime;
 		foreach(GameObject gameObject in _level) {
-			// A reference check, not a name check: destroyed objects are skipped. If two objects
-			// shared a name, only the first one still in the scene would get Update.
-			if(GameObject.Find(gameObject.name) == gameObject) {
+			// Destroyed objects are skipped.
+			if(InScene(gameObject)) {
 				gameObject.SendMessage("Update");
 			}
 		}
